Hovering over or dragging a measurement figure should only pause the chart's own zooming and cursor dragging. Today, resuming forces all four chart cursors to be draggable, even ones that were locked, and resets the zoom button to the one recorded at initialization. A zoom button chosen later is lost, and resuming before initialization turns zooming off.

Resuming should return the chart to the settings it had before the pause and leave settings alone when nothing was paused. The chart should also not stay paused after the pointer leaves it, unless a figure operation is still running.

Besides setting the chart's mouse pointer, the class has one side effect on the chart: while a figure is being worked, it switches off zooming and the dragging of four cursors, and afterwards it switches them on again. Switching off is simple, because everything goes to None or false. Switching on is where the trouble sits, because DefreezeChartOperation does not know what the chart looked like before. It writes true to all four AllowDrag properties and writes originalZoomButton to the zoom, whatever was there a moment earlier.

For the cursors this means the class silently decides a setting that is not its own. Suppose HCursor2 has AllowDrag false because some screen wants that line fixed. The comment in MouseUp says the chart is re-enabled on every release, so the first click and release anywhere leaves HCursor2.AllowDrag at true. No figure has to be touched for this to happen. The old comment on the unfreeze even admits it, with its "whatever their earlier state".

The zoom button has a related fault. Initialize copies Chart.Zoom.MouseButton once into originalZoomButton, and every later unfreeze puts that copy back. If the button is Left at Initialize and something changes it to Right afterwards, the next unfreeze writes Left again. The field comment also records that before Initialize the copy is None, so an early unfreeze turns zooming off. And if Initialize happens to run while the chart is frozen, it records the None that the freeze itself wrote, and later unfreezes keep putting None back.

The common cause is that the remembered state is taken at the wrong time, or not taken at all. What needs remembering is what the freeze takes away, at the moment it takes it. So I make FreezeChartOperation do the recording, drop the copy from Initialize, and let DefreezeChartOperation return only what is held. An unfreeze with nothing held then has nothing to change, which is the right meaning for most of the calls it receives.

The obvious alternative is to keep the structure and add four more fields filled in Initialize, one per cursor. That would respect a cursor locked before Initialize, but it would keep the stale copy problem for anything changed later, and it would extend the ordering rule in the header comment instead of removing it. Recording at freeze time costs the same number of fields and solves both.

Another option is a single frozen flag, with a snapshot on the first freeze and an early return on later ones. The header comment says the chart is disabled whenever a figure is operated or pointed at, so I expect a freeze to be requested many times in a row while the pointer rests on a figure. A plain snapshot without a flag would break there, since the second one would store None and false. A flag avoids that, but an early return would also let a setting enabled in the middle of a freeze stay live.

I prefer holding values that accumulate. For the zoom, the freeze stores the current button only when it is not None; for each cursor it combines the current AllowDrag into the held flag with an or. The existing assignments that disable everything then follow unchanged. A repeated freeze finds None and false, stores nothing new and keeps what it has. If other code enables something during the freeze, the next freeze takes that up as well.

Tracing the zoom case: the button is Left at Initialize, then Right is chosen. Under the present lines an unfreeze writes Left. Under the new lines an unfreeze sees Right on the chart, which is not None, and leaves it. When a figure is then pointed at, the freeze holds Right and writes None; a second freeze sees None and still holds Right; the unfreeze finds None on the chart, writes Right and clears the held value.

Tracing the cursor case: HCursor1 is true and HCursor2 is false. A freeze holds true for the first and false for the second, and both properties become false. The unfreeze applies the or again, so HCursor1 goes back to true and HCursor2 stays false. With the present lines both end up true. An unfreeze without a preceding freeze computes false or false for HCursor2 and leaves it at false.

There is one more way for a freeze to outlive its reason. MouseLeave is forwarded to the inner operation, and its comment says the freeze state is not changed there. If the pointer leaves straight from a figure, the chart stays at None and false with nobody over it. That matters more now, because a setting read or altered from elsewhere at that moment would meet the frozen values. So after forwarding I release the chart when the inner operation is not operating. If a drag is still running, the chart stays frozen, and the release of the button gives it back as before.

One ambiguity remains and I accept it. If other code sets AllowDrag to false, or the zoom to None, while the chart is already frozen, that looks identical to what the freeze wrote, so the unfreeze returns the held value over it. Telling them apart would need a change notification or an owner for these settings. Releasing on leave makes the window small, since most such changes probably come from controls outside the chart.

The visible difference to check is a cursor that starts out not draggable and has so far become draggable only because this class forced it. I still have to check the code that sets up the chart cursors for a place that depends on this. If there is one, it should set AllowDrag itself, since that is where the intention belongs. The two controllers that create this class pass it a chart control and a figure manager and use CurrentProfileResult, so nothing they call changes its shape.

Several comments would become false and need rewording along with the code. The header states that Initialize must run before the first unfreeze and that Uninitialize re-enables everything; the first rule disappears and the second becomes giving back whatever is still held. The comment in MouseUp says the chart is re-enabled on every release, which should now speak of returning what is held back. The comment in MouseLeave has to describe the new release.

Tests should pin down the round trip with mixed settings: one cursor locked, three draggable, zoom on Right, then two freezes in a row and one unfreeze, with every value as at the start. Next, an unfreeze with nothing held, both before and after Initialize, must change nothing. A zoom button changed after Initialize must survive. Finally, leaving the chart from a pointed figure must restore the settings, while leaving during an operation must keep them suspended until the button is released.

@@ -1,9 +1,11 @@
 /*
  * Routes chart mouse events to a measurement-value figure operation and keeps the chart's own
  * interactions out of the way while it works. Whenever a figure is being operated or is under the
- * pointer, zooming and dragging of the four chart cursors are disabled; they are re-enabled when
- * neither holds. Initialize must run before the first unfreeze, because it records the zoom button
- * that unfreezing puts back. Uninitialize ends the inner operation and re-enables everything.
+ * pointer, zooming and dragging of the four chart cursors are suspended; they are given back when
+ * neither holds, and also when the pointer leaves the chart while no operation is running. Only
+ * what was enabled is held back and returned, so a cursor that was not draggable stays that way
+ * and a zoom button chosen in the meantime is kept. Uninitialize ends the inner operation and
+ * gives back whatever is still held.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,30 @@
         ProfileResult currentProfileResult;
 
         /// <summary>
-        /// Zoom button captured by Initialize and restored by DefreezeChartOperation. Before
-        /// Initialize it holds the default value None, so unfreezing would turn zooming off.
-        /// </summary>
-        MouseButtons originalZoomButton;
+        /// Zoom button taken from the chart by FreezeChartOperation and put back by
+        /// DefreezeChartOperation. None means that no zoom button is being held.
+        /// </summary>
+        MouseButtons suspendedZoomButton = MouseButtons.None;
+
+        /// <summary>
+        /// True while dragging of HCursor1 is held back by FreezeChartOperation.
+        /// </summary>
+        bool suspendedHCursor1Drag;
+
+        /// <summary>
+        /// True while dragging of HCursor2 is held back by FreezeChartOperation.
+        /// </summary>
+        bool suspendedHCursor2Drag;
+
+        /// <summary>
+        /// True while dragging of VCursor1 is held back by FreezeChartOperation.
+        /// </summary>
+        bool suspendedVCursor1Drag;
+
+        /// <summary>
+        /// True while dragging of VCursor2 is held back by FreezeChartOperation.
+        /// </summary>
+        bool suspendedVCursor2Drag;
 
         /// <summary>
         /// ProfileResultFigureOperationの新しいインスタンスを初期化します。
@@ -65,7 +87,6 @@
         public void Initialize()
         {
             this.figureOperation.Initialize();
-            this.originalZoomButton = this.chartControl.Chart.Zoom.MouseButton;
         }
         /// <summary>
         /// 処理を実行した後の終了処理を行います
@@ -109,8 +130,8 @@
         /// </summary>
         public void MouseUp(object _sender, MouseEventArgs _e)
         {
-            // The inner operation sees the release only while it is operating, but the chart is
-            // re-enabled on every release.
+            // The inner operation sees the release only while it is operating, but whatever is
+            // held back from the chart is returned on every release.
             if (this.figureOperation.IsOperating)
             {
                 this.figureOperation.MouseUp(_sender, _e);
@@ -196,9 +217,15 @@
         /// </summary>
         public void MouseLeave(object _sender, EventArgs _e)
         {
-            // Leaving the control is forwarded to the inner operation only; the freeze state is
-            // not changed here.
             this.figureOperation.MouseLeave(_sender, _e);
+
+            // No figure can be under the pointer any more, so only an operation still in progress
+            // keeps the chart frozen. Otherwise its settings are returned here, before anything
+            // outside the chart reads or changes them.
+            if (!this.figureOperation.IsOperating)
+            {
+                this.DefreezeChartOperation();
+            }
         }
 
         /// <summary>
@@ -206,6 +233,17 @@
         /// </summary>
         private void FreezeChartOperation()
         {
+            // Records what is enabled right now. This runs repeatedly while the chart is frozen,
+            // so a disabled setting must never overwrite what is already held.
+            if (this.chartControl.Chart.Zoom.MouseButton != MouseButtons.None)
+            {
+                this.suspendedZoomButton = this.chartControl.Chart.Zoom.MouseButton;
+            }
+            this.suspendedHCursor1Drag |= this.chartControl.HCursor1.AllowDrag;
+            this.suspendedHCursor2Drag |= this.chartControl.HCursor2.AllowDrag;
+            this.suspendedVCursor1Drag |= this.chartControl.VCursor1.AllowDrag;
+            this.suspendedVCursor2Drag |= this.chartControl.VCursor2.AllowDrag;
+
             // Disables zooming and dragging of all four chart cursors.
             this.chartControl.Chart.Zoom.MouseButton = MouseButtons.None;
             this.chartControl.HCursor1.AllowDrag = false;
@@ -218,13 +256,23 @@
         /// </summary>
         private void DefreezeChartOperation()
         {
-            // Restores the recorded zoom button and makes all four cursors draggable, whatever
-            // their earlier state.
-            this.chartControl.Chart.Zoom.MouseButton = this.originalZoomButton;
-            this.chartControl.HCursor1.AllowDrag = true;
-            this.chartControl.HCursor2.AllowDrag = true;
-            this.chartControl.VCursor1.AllowDrag = true;
-            this.chartControl.VCursor2.AllowDrag = true;
+            // Returns only what FreezeChartOperation holds. A zoom button that is set on the chart
+            // by now was chosen by someone else and takes precedence over the held one.
+            if (this.chartControl.Chart.Zoom.MouseButton == MouseButtons.None)
+            {
+                this.chartControl.Chart.Zoom.MouseButton = this.suspendedZoomButton;
+            }
+            this.chartControl.HCursor1.AllowDrag |= this.suspendedHCursor1Drag;
+            this.chartControl.HCursor2.AllowDrag |= this.suspendedHCursor2Drag;
+            this.chartControl.VCursor1.AllowDrag |= this.suspendedVCursor1Drag;
+            this.chartControl.VCursor2.AllowDrag |= this.suspendedVCursor2Drag;
+
+            // Nothing is held any more, so a further call leaves the chart as it is.
+            this.suspendedZoomButton = MouseButtons.None;
+            this.suspendedHCursor1Drag = false;
+            this.suspendedHCursor2Drag = false;
+            this.suspendedVCursor1Drag = false;
+            this.suspendedVCursor2Drag = false;
         }
     }
 }
